A PPD Default can pass validation while contradicting itself. A dose can be entered with no units, an expiration date can be entered with no lot, and an active default can point at a lot that has already expired. Each of these is then offered as the starting point for a new PPD entry.

Validation should reject all three, with a clear message against the field that needs attention. An inactive default may keep its expired lot, and a lot is still good on its expiration day. Code that uses a default should also be able to ask whether it is expired on a given day.

The record describes a single thing, a dose of test material from a particular lot, but its validation looks at each field alone. Units carries a MaxLength of 30 and nothing else, Lot carries a MaxLength of 40, and ExpirationDate has no validation attribute at all; its own comment says the -1 in PropertyDescription constrains nothing. No rule in these places relates one field to another, and that is the gap.

Take a record with Dose "0.1", Units null, Lot null, ExpirationDate 2020-01-31 and Active true. Under the present attributes, Units passes because MaxLength accepts null, Lot passes for the same reason, and ExpirationDate is never examined. All three fields come through clean, although the dose has no unit, the date belongs to no lot, and the material is long past its date on a default that is switched on.

With the new rules the same record gives three results. Units reports "Units is required when Dose is entered", Lot reports "Lot is required when Expiration Date is entered", and ExpirationDate reports that the date has passed and asks for a current lot or an inactive default. If I fill in Units "mL" and Lot "C1234" and set Active to false, all three rules are satisfied, even though the date is still 2020-01-31.

I want the rules to sit where validation already sits, as DataAnnotations attributes on the properties. CustomValidation from the same namespace fits: it names a type and a public static method, and the validator calls that method with the property's value and the ValidationContext. No new import is needed, and whatever already evaluates MaxLength during a full validation also evaluates these.

The obvious alternative is IValidatableObject on the class. I prefer not to use it, for two reasons. The standard Validator calls its Validate method only after every attribute check has passed, so a user would fix an overlong lot first and only then hear about the missing units. It also does not run when a single property is validated, which is how an edit form usually checks a field as the user leaves it. The base class may have its own idea of that interface too, and that would have to be checked first.

Putting checks in the setters would be worse. Values arrive one at a time, so a setter for the date would complain about a missing lot merely because the lot is assigned a moment later. Records loaded from storage would trip over it as well. The rules belong to validation, when the record is meant to be complete, and assignment stays as permissive as it is.

Each message goes on the field the user has to fill in or correct. A dose without units is therefore an error on Units, and a date without a lot is an error on Lot. The ValidationResult carries the member name explicitly, because whole-object validation depends on it to place the message beside the right input. I keep the member names as string literals, matching the existing property and message text.

I leave the rules one-directional on purpose. Units without a dose is a sensible default when the amount is typed in at the time, and a lot without a date is incomplete but not contradictory. The task names only the dose without units and the date without a lot, so those are the only pairs I enforce. Blank means null, empty or whitespace, so Units of "   " beside a real dose does not count as an answer, and a whitespace-only Dose does not demand units.

The expiry comparison works on calendar days. A lot dated 2025-06-30 is usable throughout that day and expired from 2025-07-01, so I compare the Date parts with a strict less-than. That also means a time of day on either value cannot change the answer. DateTime.Today supplies the current day for validation, which is the local day of the machine running it. If the dates reach this model as converted UTC midnights they could land a day off, and that still has to be checked where they are loaded.

The expired-lot rule applies only when Active is true. False has to stay acceptable, since retiring a default is one of the two ways out and the record should keep its history. Null is left to the existing Required check on Active, which already rejects it, so adding a second complaint would only be noise. The comment on Active says an inactive record still passes, and that remains correct; I extend it to say what switching it on now implies.

There is a visible consequence: an active default whose lot has lapsed since it was last saved no longer validates, even if the user only came to correct its name. That is the intent, because saving it would otherwise renew an offer of expired material, and the message says what to do. Nothing about reading or holding such a record changes; only validation reacts. PropertyDescription keeps Required = false on Units and Lot, because neither is required unconditionally and a form that marks required fields from it should not star them.

For callers that pick or apply a default, I add IsExpiredOn, which takes the day to test. Making it a method keeps it out of JSON serialization and out of change tracking, where a computed property could leak into either. Taking the day as an argument also lets someone recording an entry for last Tuesday ask about last Tuesday. It shares one small comparison with the validation rule, so the two cannot drift apart on the boundary day. It ignores Active, since being expired is a fact about the lot and not about the switch.

The validation methods use the value they are handed for the property under test and read the other fields from the object in the context. This matters when a caller validates a proposed value before assigning it: the rule judges the proposal, not the old value. Reading the neighbours through the virtual properties respects any derived override. Should the context hold some other kind of object, the rules have nothing to compare and succeed.

Tests should pin down each rule from both sides through Validator.TryValidateObject with all properties validated, since without that flag the standard validator looks only at Required. I would cover dose with and without units, units alone, date with and without a lot, and yesterday, today and tomorrow with Active true, plus yesterday with Active false. The member name on each failure deserves an assertion, as does IsExpiredOn for a fixed date on the day itself, the day after, and with no expiration date, where it returns false.

@@ -4,7 +4,9 @@
  * its backing field and returns early when they are equal. Otherwise it stores the value and calls
  * the inherited OnPropertyChanged with the new value and the property's name as a string literal.
  * The PropertyDescription, DisplayName, MaxLength and Required attributes carry labels, hints and
- * validation limits for code that reads them; the class itself never checks them. UniqueNumber
+ * validation limits for code that reads them; the setters never check them. The CustomValidation
+ * attributes on Units, Lot and ExpirationDate name static methods further down in this class, which
+ * compare those values with the other fields of the same record during validation. UniqueNumber
  * routes the base class's identifier through PpdDefaultId, and two static strings give the
  * entity's display name and its internal name.
  */
@@ -18,7 +20,8 @@
     /// <summary>
     /// Every public property is virtual or an override, so a derived class can replace any getter
     /// or setter. An override that does not call down to these setters also skips the equality
-    /// check and the OnPropertyChanged call.
+    /// check and the OnPropertyChanged call. The validation methods read the other fields of the
+    /// record through these properties, so they see whatever an overriding getter returns.
     /// </summary>
     public class PPDDefaultModelBase : EntityModelBase
     {
@@ -110,9 +113,15 @@
                 OnPropertyChanged( value, "Dose" );
             }
         }
+        /// <summary>
+        /// Optional on its own, but validation requires it once Dose is entered, because a dose
+        /// without units has no meaning. PropertyDescription keeps Required = false since the
+        /// requirement depends on another field.
+        /// </summary>
         [PropertyDescription( Required = false, MaxLength = 30, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Units", Description = "", Hint = "The PPD Default Units.", ParentTable = "" )]
         [DisplayName("Units")]
         [MaxLength( 30, ErrorMessage = "Units exceeds maximum length of 30" )]
+        [CustomValidation( typeof( PPDDefaultModelBase ), nameof( ValidateUnits ) )]
         public virtual string Units
         {
             get { return _units; }
@@ -156,9 +165,14 @@
                 OnPropertyChanged( value, "ImmunizationSiteId" );
             }
         }
+        /// <summary>
+        /// Optional on its own, but validation requires it once ExpirationDate is entered, because
+        /// the date describes the lot. A lot without a date is accepted.
+        /// </summary>
         [PropertyDescription( Required = false, MaxLength = 40, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Lot", Description = "", Hint = "The PPD Default Lot.", ParentTable = "" )]
         [DisplayName("Lot")]
         [MaxLength( 40, ErrorMessage = "Lot exceeds maximum length of 40" )]
+        [CustomValidation( typeof( PPDDefaultModelBase ), nameof( ValidateLot ) )]
         public virtual string Lot
         {
             get { return _lot; }
@@ -191,10 +205,12 @@
         /// <summary>
         /// PropertyDescription gives MaxLength -1 here and 0 on the audit dates. Neither value has
         /// a matching DataAnnotations attribute, so neither constrains anything at run time in this
-        /// class.
+        /// class. The date itself is checked by ValidateExpirationDate, which rejects a past date
+        /// while the record is active.
         /// </summary>
         [PropertyDescription( Required = false, MaxLength = -1, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Expiration Date", Description = "", Hint = "The PPD Default Expiration Date.", ParentTable = "" )]
         [DisplayName("Expiration Date")]
+        [CustomValidation( typeof( PPDDefaultModelBase ), nameof( ValidateExpirationDate ) )]
         public virtual DateTime? ExpirationDate
         {
             get { return _expirationDate; }
@@ -235,7 +251,8 @@
         }
         /// <summary>
         /// [Required] on a bool? rejects only null. False is a valid value, so an inactive record
-        /// still passes validation.
+        /// still passes validation. True brings the expired-lot check on ExpirationDate into force;
+        /// an inactive record may keep a lot that has expired.
         /// </summary>
         [PropertyDescription( Required = true, MaxLength = 1, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Active", Description = "", Hint = "Indicates if the PPD Default is active.", ParentTable = "" )]
         [DisplayName("Active")]
@@ -382,6 +399,84 @@
             set { PpdDefaultId = value; }
         }
         /// <summary>
+        /// Tells whether the lot is expired on the given day. The lot is still good on its
+        /// expiration day, so 2025-06-30 is expired from 2025-07-01 on. A record without an
+        /// expiration date is never expired. Active plays no part in the answer.
+        /// </summary>
+        public virtual bool IsExpiredOn( DateTime date )
+        {
+            return IsBeforeDay( ExpirationDate, date );
+        }
+        /// <summary>
+        /// Validation rule for Units, called through its CustomValidation attribute. Units must be
+        /// filled in when the record has a dose. Units without a dose is accepted, so a default can
+        /// leave the amount to be entered later.
+        /// </summary>
+        public static ValidationResult ValidateUnits( string value, ValidationContext context )
+        {
+            PPDDefaultModelBase model = context.ObjectInstance as PPDDefaultModelBase;
+            if (model == null || string.IsNullOrWhiteSpace( model.Dose ))
+            {
+                return ValidationResult.Success;
+            }
+            return RequireText( value, "Units is required when Dose is entered", "Units" );
+        }
+        /// <summary>
+        /// Validation rule for Lot, called through its CustomValidation attribute. Lot must be
+        /// filled in when the record has an expiration date.
+        /// </summary>
+        public static ValidationResult ValidateLot( string value, ValidationContext context )
+        {
+            PPDDefaultModelBase model = context.ObjectInstance as PPDDefaultModelBase;
+            if (model == null || !model.ExpirationDate.HasValue)
+            {
+                return ValidationResult.Success;
+            }
+            return RequireText( value, "Lot is required when Expiration Date is entered", "Lot" );
+        }
+        /// <summary>
+        /// Validation rule for ExpirationDate, called through its CustomValidation attribute. An
+        /// active record must not offer an expired lot. A null Active is left to the Required
+        /// attribute on that property.
+        /// </summary>
+        public static ValidationResult ValidateExpirationDate( DateTime? value, ValidationContext context )
+        {
+            PPDDefaultModelBase model = context.ObjectInstance as PPDDefaultModelBase;
+            if (model == null || model.Active != true)
+            {
+                return ValidationResult.Success;
+            }
+            // The value under validation is used rather than the model's own, so a proposed date
+            // can be checked before it is assigned.
+            if (!IsBeforeDay( value, DateTime.Today ))
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult(
+                "Expiration Date has passed; enter a current lot or make the PPD Default inactive",
+                new[] { "ExpirationDate" } );
+        }
+        /// <summary>
+        /// Fails with the given message when the text is null, empty or whitespace only, the same
+        /// values that [Required] rejects. The member name ties the message to its field when the
+        /// whole record is validated.
+        /// </summary>
+        private static ValidationResult RequireText( string value, string message, string memberName )
+        {
+            if (!string.IsNullOrWhiteSpace( value ))
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult( message, new[] { memberName } );
+        }
+        /// <summary>
+        /// Compares calendar days only, so a time of day on either value does not matter.
+        /// </summary>
+        private static bool IsBeforeDay( DateTime? expirationDate, DateTime day )
+        {
+            return expirationDate.HasValue && expirationDate.Value.Date < day.Date;
+        }
+        /// <summary>
         /// Static members cannot be overridden, so a derived class that declares its own
         /// FriendlyName hides this one. The value is reached by naming the type, not through an
         /// EntityModelBase reference.
